The input/output spec struct repeats the same four-line doc block for every RFIO correction-device array: six times for the standard ampcor group and eight more for the multiport adapter group. The whole multiport adapter ampcor section also re-copies the standard ampcor prose word for word, including a pointer to a "doubleX array" that does not exist. The duplication makes the struct hard to scan and lets the two groups drift apart. Please collapse the repetition and make the adapter documentation point at its standard counterparts. Field names, types, order and serialized shape must stay exactly as they are.

The struct is a flat bag of public fields marked Serializable. Most of it is one field per setting with a short summary, which is fine. The amp-correction region is different. It declares AmpcorRFIO1Device, AmpcorRFIO2Device, AmpcorRFIO3Device, AmpcorRFIO4Device, AmpcorRFIOHDDevice and AmpcorRFIOFDDevice as six separate RfCorrectionRFIODevice[] fields. Each has its own summary, and the summaries differ only in the device name. The multiport adapter block then does the same for MPAdapterAmpcorRFIO0Device through MPAdapterAmpcorRFIO7Device, eight more copies of the same pattern.

The duplication goes further than the device arrays. MPAdapterAmpcorApplyCorrections, MPAdapterAmpcorState, MPAdapterAmpcorFrequencyInterpolation, MPAdapterAmpcorX and MPAdapterAmpcorY carry summaries copied from AmpcorApplyCorrections, AmpcorState, AmpcorFrequencyInterpolation, AmpcorX and AmpcorY. In the adapter summaries nothing says these fields belong to the adapter path. The copied AmpcorY text also speaks of "the doubleX array". There is no field by that name. In the adapter copy the array it really means is MPAdapterAmpcorX, so the copy points the reader at the wrong thing twice over.

The root cause is plain. The adapter group repeats the standard group's text with the fields renamed, and every RFIO device has its own block because that is the default way to write a field. The code itself points to the fix. C# allows several declarators of one type in one field declaration. The XML doc comment on such a declaration applies to each declarator, so one summary can cover all six standard device arrays and one can cover all eight adapter arrays.

I first considered a heavier refactor. I could move each ampcor group into a nested struct, or turn the fields into properties backed by such a struct. That would remove the parallel lists properly, but it is ruled out here. Other code reads and writes these fields directly by name: the properties wrapper assigns m_parms.AmpcorRFIOHDDevice, compares m_parms.AmpcorRFIO1Device and returns m_parms.AmpcorRFIO2Device, and comparison code checks specA.AmpcorX against specB.AmpcorX. On top of that, the type is Serializable, so the set and names of its instance fields are part of whatever it gets serialized into. Nesting would change that shape. Switching to properties with backing fields would rename the serialized members. Both are out.

Merging declarators has none of those costs. The field names stay the same, the types stay the same, and I will keep the declarators in their current order. Reflection therefore returns the same fields in the same sequence, and any serializer that walks the fields sees what it sees today. One example: typeof(SAInputOutputSpec).GetFields() lists AmpcorRFIO1Device directly after AmpcorRfPort and AmpcorRFIOFDDevice directly before AmpcorFrequencyInterpolation, both now and after the change. A caller that writes this.m_parms.AmpcorRFIOHDDevice = value still compiles to a store into the same field.

For the standard group, the one summary will say that these are the RfCorrectionRFIODevice arrays for the RFIO devices, one field per device. It will then list the devices in declaration order: RFIO1, RFIO2, RFIO3, RFIO4, RFIO High (HD) and RFIO Full (FD). The old summaries spelled out "High" and "Full" for HD and FD, so I keep that mapping in the text. Without it the two-letter suffixes in the field names would lose their only explanation.

For the adapter group, the device arrays collapse the same way into one declaration listing RFIO0 through RFIO7. The other adapter fields keep their own declarations because their summaries differ. Their summaries become short statements that each is the multiport adapter counterpart of the matching standard field, linked with a see cref. The reader then has one place to read what an ampcor curve list or interpolation array means, and the adapter text can no longer drift from it. MPAdapterAmpcorApplyCorrections still says in words that it applies the corrections on the adapter signal path. That is the field a reader is most likely to hover over, and the extra half-line costs little.

MPAdapterAmpcorRfPort keeps its own sentence. Its type, MPAdapterRfCorrectionPort, differs from the standard RfCorrectionPort, so "counterpart of" alone would hide that. I only add that the corrections it selects are the adapter ones. MPAdapterAmpcorY gets the one correction the merge calls for. Instead of the nonexistent doubleX array, its summary names MPAdapterAmpcorX as the holder of the frequency positions, which is what the copied prose meant.

I leave the standard AmpcorX and AmpcorY summaries as they are. The adapter summaries defer to them, so they remain the single full description. Rewriting them is a separate documentation task, and the doubleX wording there is at least in the same spirit as its neighbouring field. The trigger outputs look like another candidate, since Trigger1Out through Trigger4Out repeat too. But each Out field is interleaved with a Slope polarity field. Grouping the TrigOutMode fields into one declaration would change field order, which is exactly what I said I would not touch, so they stay.

A few edge cases need care. A multi-declarator field cannot carry per-declarator attributes. None of the merged fields has an attribute or a substitution marker comment, so nothing is lost. The PreSubstitution and PostSubstitution comments, which some tool probably reads, sit on RFInputPort, MPAdapterPreamp and ServiceLoMode, all outside the regions I touch. The cref targets are all fields of this same struct, so they resolve without qualification and add no documentation warnings. No new using directive is needed.

On style, the file indents members with eight spaces and puts one declaration per line. For the merged declarations I will put each declarator on its own continuation line, so a search for a field name still lands on a line that holds that name alone. A diff of a future rename then still touches one line. The trailing semicolon goes after the last declarator in each list.

What a caller sees afterwards is nothing but the documentation. Hovering over AmpcorRFIO3Device shows the shared summary that lists all six standard devices. Hovering over MPAdapterAmpcorX shows a one-line pointer to AmpcorX in place of the seven-line copy. Behaviour, default values (the struct still zero-initialises every array to null and every bool to false), equality checks in the comparison code and formatted output all stay the same, because no field changes.

A test to pin this down would take the field list from reflection and assert the exact sequence of names and field types in the amp-correction region. It should especially check that AmpcorRFIO1Device through AmpcorRFIOFDDevice and MPAdapterAmpcorRFIO0Device through MPAdapterAmpcorRFIO7Device appear contiguously, in their present order, with type RfCorrectionRFIODevice[]. A second check would serialize a spec with a couple of device arrays filled in, say AmpcorRFIOHDDevice holding two elements and MPAdapterAmpcorRFIO5Device holding one. It would deserialize the result and confirm both arrays come back with the same lengths and contents. That test passes both before and after, which is the point: the change is only about how the struct reads.

@@ -223,34 +223,15 @@
         public RfCorrectionPort[] AmpcorRfPort;
 
         /// <summary>
-        /// Array for the RfCorrectionRFIODevice RFIO1 device
-        /// </summary>
-        public RfCorrectionRFIODevice[] AmpcorRFIO1Device;
-
-        /// <summary>
-        /// Array for the RfCorrectionRFIODevice RFIO2 device
-        /// </summary>
-        public RfCorrectionRFIODevice[] AmpcorRFIO2Device;
-
-        /// <summary>
-        /// Array for the RfCorrectionRFIODevice RFIO3 device
-        /// </summary>
-        public RfCorrectionRFIODevice[] AmpcorRFIO3Device;
-
-        /// <summary>
-        /// Array for the RfCorrectionRFIODevice RFIO4 device
-        /// </summary>
-        public RfCorrectionRFIODevice[] AmpcorRFIO4Device;
-
-        /// <summary>
-        /// Array for the RfCorrectionRFIODevice RFIO High device
-        /// </summary>
-        public RfCorrectionRFIODevice[] AmpcorRFIOHDDevice;
-
-        /// <summary>
-        /// Array for the RfCorrectionRFIODevice RFIO Full device
-        /// </summary>
-        public RfCorrectionRFIODevice[] AmpcorRFIOFDDevice;
+        /// Arrays for the RfCorrectionRFIODevice of the RFIO devices, one field per device,
+        /// in this order: RFIO1, RFIO2, RFIO3, RFIO4, RFIO High (HD) and RFIO Full (FD)
+        /// </summary>
+        public RfCorrectionRFIODevice[] AmpcorRFIO1Device,
+            AmpcorRFIO2Device,
+            AmpcorRFIO3Device,
+            AmpcorRFIO4Device,
+            AmpcorRFIOHDDevice,
+            AmpcorRFIOFDDevice;
 
         /// <summary>
         /// Array for the ampcor frequency interpolation.
@@ -276,81 +257,48 @@
         public List<Double[]> AmpcorY;
 
         /// <summary>
-        /// True to apply the selected RF Corrections in RF signal path
+        /// Multiport adapter counterpart of <see cref="AmpcorApplyCorrections"/>:
+        /// true to apply the selected RF Corrections in the MPAdapter RF signal path
         /// </summary>
         public bool MPAdapterAmpcorApplyCorrections;
 
         /// <summary>
-        /// Boolean array used for selecting RF Corrections (conversion from volts to dBm)
+        /// Multiport adapter counterpart of <see cref="AmpcorState"/>
         /// </summary>
         public bool[] MPAdapterAmpcorState;
 
         /// <summary>
         /// Array for the MPAdapterRfCorrectionPort RF signal port
-        /// on which the RF Corrections are applied
+        /// on which the MPAdapter RF Corrections are applied
         /// </summary>
         public MPAdapterRfCorrectionPort[] MPAdapterAmpcorRfPort;
 
         /// <summary>
-        /// Array for the RfCorrectionRFIODevice RFIO0 device
-        /// </summary>
-        public RfCorrectionRFIODevice[] MPAdapterAmpcorRFIO0Device;
-
-        /// <summary>
-        /// Array for the RfCorrectionRFIODevice RFIO1 device
-        /// </summary>
-        public RfCorrectionRFIODevice[] MPAdapterAmpcorRFIO1Device;
-
-        /// <summary>
-        /// Array for the RfCorrectionRFIODevice RFIO2 device
-        /// </summary>
-        public RfCorrectionRFIODevice[] MPAdapterAmpcorRFIO2Device;
-
-        /// <summary>
-        /// Array for the RfCorrectionRFIODevice RFIO3 device
-        /// </summary>
-        public RfCorrectionRFIODevice[] MPAdapterAmpcorRFIO3Device;
-
-        /// <summary>
-        /// Array for the RfCorrectionRFIODevice RFIO4 device
-        /// </summary>
-        public RfCorrectionRFIODevice[] MPAdapterAmpcorRFIO4Device;
-
-        /// <summary>
-        /// Array for the RfCorrectionRFIODevice RFIO5 device
-        /// </summary>
-        public RfCorrectionRFIODevice[] MPAdapterAmpcorRFIO5Device;
-
-        /// <summary>
-        /// Array for the RfCorrectionRFIODevice RFIO6 device
-        /// </summary>
-        public RfCorrectionRFIODevice[] MPAdapterAmpcorRFIO6Device;
-
-        /// <summary>
-        /// Array for the RfCorrectionRFIODevice RFIO7 device
-        /// </summary>
-        public RfCorrectionRFIODevice[] MPAdapterAmpcorRFIO7Device;
-
-        /// <summary>
-        /// Array for the ampcor frequency interpolation.
+        /// Arrays for the RfCorrectionRFIODevice of the MPAdapter RFIO devices, one field
+        /// per device, in this order: RFIO0 through RFIO7
+        /// </summary>
+        public RfCorrectionRFIODevice[] MPAdapterAmpcorRFIO0Device,
+            MPAdapterAmpcorRFIO1Device,
+            MPAdapterAmpcorRFIO2Device,
+            MPAdapterAmpcorRFIO3Device,
+            MPAdapterAmpcorRFIO4Device,
+            MPAdapterAmpcorRFIO5Device,
+            MPAdapterAmpcorRFIO6Device,
+            MPAdapterAmpcorRFIO7Device;
+
+        /// <summary>
+        /// Multiport adapter counterpart of <see cref="AmpcorFrequencyInterpolation"/>
         /// </summary>
         public EnumLogLin[] MPAdapterAmpcorFrequencyInterpolation;
 
         /// <summary>
-        /// A list of arrays that define the frequency positions of each attenuator and/or
-        /// filter curve within an ampcor.  This value can be different for each curve, so it is
-        /// captured in a list.  It is setup in this object such that this object destroys the
-        /// underlying arrays.
+        /// Multiport adapter counterpart of <see cref="AmpcorX"/>
         /// </summary>
         public List<Double[]> MPAdapterAmpcorX;
 
         /// <summary>
-        /// A list of arrays that define the attenuator and/or
-        /// filter position of each ampcor curve within an ampcor at the frequency positions
-        /// defined by the doubleX array.  These values can be different for each curve, so they are
-        /// captured in a list.  Since these values are indicata of position, they are enumerations
-        /// whose setting are defined by the Agilent.Physics.InstrumentCorrections.AttenuatorSettings
-        /// and Agilent.Physics.InstrumentCorrections.FilterSettings
+        /// Multiport adapter counterpart of <see cref="AmpcorY"/>; the positions are given
+        /// at the frequencies held in <see cref="MPAdapterAmpcorX"/>
         /// </summary>
         public List<Double[]> MPAdapterAmpcorY;
         #endregion
